In the dictionary maintenance window the move up and move down buttons shift the selected node by exactly one row per click. Bringing a node from the end of a long dictionary to the front takes one click per row, and every click writes to the store again.

Let the user send the selected node straight to the first or last row by holding Shift while clicking the same buttons. The new position must survive a reload. A click without Shift keeps moving one row. The buttons' tooltips should tell users about it.

Both click handlers do one thing today: `UpTs_Click` calls `MoveCurrent(-1)` and `DownTs_Click` calls `MoveCurrent(1)`. The summary on `MoveCurrent` says it swaps the current node's Order with its neighbour's, and the two rows with each other, so the distance covered by a click is always one row. Nothing in the handlers looks at the keyboard, so a click with Shift held does the same as a plain one. For a short dictionary that is fine. For a long one it is tedious, and each intermediate position gets stored although nobody cares about it.

The obvious cheap answer is to call `MoveCurrent` in a loop until the node reaches the edge. I decide against it. A swap concerns two nodes, so a node travelling k rows probably costs about 2k calls to `NodeMng.Update`, and a failure halfway leaves the node stranded somewhere in the middle. Sending a node to an edge needs much less: only its own Order has to change, because it merely has to be lower than all the others or higher than all of them. So I give it the minimum Order minus one, or the maximum plus one, and store that single node.

Take four rows with Orders 0, 1, 2 and 3 and the last one selected. Under the present handlers an up click, with or without Shift, swaps it with its neighbour, so it lands at position 2 with Order 2 and two more clicks are needed. With the new behaviour, Shift and one click give it Order -1, the other three keep 0, 1 and 2, and the row appears at position 0. Without Shift the click still goes to `MoveCurrent(-1)`, exactly as before.

Equal Orders are worth a second example. If three rows all carry Order 4 and the first is sent down with Shift, the maximum plus one gives it 5 while the other two stay at 4. It therefore sorts last without any renumbering. Using the minimum and maximum over all rows, instead of reading the Order of the row at the edge, also means the result does not depend on the displayed rows being strictly sorted at that moment.

The one consequence I want to be open about is that Orders can become negative. The property takes part in integer arithmetic here, and sorting has no trouble with negative values, but whether the store behind `NodeMng` accepts them still has to be checked. The alternative, shifting every Order in between by one, would avoid negatives at the price of a write for each row passed, which is the cost I am trying to get rid of.

The grid has to match what is stored. I work on a clone, as the bound row should not change before the store has accepted the value, and I call `NodeMng.Update` before touching any row. If that call throws, the grid still shows the old arrangement. Afterwards the rows between the old position and the edge each slide one slot towards the gap, and the node that `Update` returned goes into the edge slot. `Position` then follows the node, and `SetControlEnabled` runs so that the buttons reflect the new place.

For the user interface I prefer a modifier key to two more toolbar buttons. The directions are already there, and going all the way is the same action taken further. The weakness of a modifier is that nobody finds it, so both buttons get a tooltip naming it. I compare `ModifierKeys` with exactly `Keys.Shift`, so Ctrl with Shift remains an ordinary one-row move. The comment at the top of the class describes the move actions and needs a sentence about this as well.

A test should pin down that going to the first row calls `Update` once, gives the node an Order below all others, keeps the relative sequence of the remaining rows and leaves the moved node selected. The mirrored case for the last row belongs beside it, along with one where several Orders are equal. A click without Shift should still move the node by one row.

@@ -1,6 +1,7 @@
 /*
  * Shows the nodes from NodeMng in a read-only grid, sorted by Order, and lets the user add, edit,
- * delete, move up or down, and deactivate or activate the selected node. Each action first goes
+ * delete, move up or down, and deactivate or activate the selected node. With Shift held, up and
+ * down send the node straight to the first or last row. Each action first goes
  * through NodeMng, then puts the node NodeMng returns into the grid binding Bind.
  * SetControlEnabled re-evaluates the buttons after load, after each selection change, after a move
  * and after an activation change. NodeMng must be set before the form loads, because Load calls
@@ -140,6 +141,7 @@
             this.UpTs.Name = "UpTs";
             this.UpTs.Size = new System.Drawing.Size(33, 22);
             this.UpTs.Text = "上移";
+            this.UpTs.ToolTipText = "上移（按住 Shift 置顶）";
             this.UpTs.Click += new System.EventHandler(this.UpTs_Click);
             // 
             // DownTs
@@ -150,6 +152,7 @@
             this.DownTs.Name = "DownTs";
             this.DownTs.Size = new System.Drawing.Size(33, 22);
             this.DownTs.Text = "下移";
+            this.DownTs.ToolTipText = "下移（按住 Shift 置底）";
             this.DownTs.Click += new System.EventHandler(this.DownTs_Click);
             // 
             // toolStripSeparator1
@@ -305,12 +308,48 @@
 
         private void UpTs_Click(object sender, EventArgs e)
         {
-            MoveCurrent(-1);
+            MoveByClick(-1);
         }
 
         private void DownTs_Click(object sender, EventArgs e)
         {
-            MoveCurrent(1);
+            MoveByClick(1);
+        }
+
+        /// <summary>
+        /// A plain click moves the node by one row; with Shift held it goes to the first or last
+        /// row.
+        /// </summary>
+        private void MoveByClick(int step)
+        {
+            if (ModifierKeys == Keys.Shift)
+                MoveCurrentToEdge(step);
+            else
+                MoveCurrent(step);
+        }
+
+        /// <summary>
+        /// Moves the current node to the first row (step -1) or the last row (step 1). Only its own
+        /// Order changes: it becomes lower or higher than every other Order, so one update is
+        /// enough. Orders may become negative this way.
+        /// </summary>
+        private void MoveCurrentToEdge(int step)
+        {
+            int position = Bind.Position;
+            int edge = step < 0 ? 0 : Bind.DataSource.Count() - 1;
+            DictionaryNode node = Bind.Current.Clone();
+            node.Order = step < 0
+                ? Bind.DataSource.Min(item => item.Order) - 1
+                : Bind.DataSource.Max(item => item.Order) + 1;
+            // The store is updated first, so a failed update leaves the rows where they were.
+            node = NodeMng.Update(node);
+            // The rows in between each slide one slot towards the node's old position.
+            for (int i = position; i != edge; i += step)
+                Bind.DataSource[i] = Bind.DataSource[i + step];
+            Bind.DataSource[edge] = node;
+            Bind.Refresh();
+            Bind.Position = edge;
+            SetControlEnabled();
         }
 
         /// <summary>
